When the voice service ends a session, the client tells callers only "The voice service connection was lost." Any status or description the service puts in its close frame is thrown away. That applies both when it closes right after hello and when it closes mid-session. So a user whose ticket was rejected or whose session was ended cannot tell why, and neither can the UI.

The client should keep how and why the control connection ended and make that available to callers. Lost-connection errors should carry the reason when there is one. A local dispose must not be reported as a disconnect from the service.

Today the control socket's end is reported in three places, and all three use the same fixed text. In ConnectAsync, a close before the first reply turns the null from ReceiveAsync into an InvalidOperationException built from Lost. In RequestAsync, a request made after the session ended throws the same exception. In the finally block of ControlLoopAsync, every waiting reply is failed with it, and StateChanged is raised with the last state. ReceiveAsync returns null as soon as it sees a Close frame, and nobody ever looks at the socket's CloseStatus or CloseStatusDescription. When the loop ends through a WebSocketException, JsonException or InvalidDataException, the catch swallows the exception and its message. The reason is lost in every case.

I want two public properties next to the existing state ones. CloseStatus holds the status from the service's close frame. DisconnectReason holds a readable reason: the close description, or the status name when the description is empty, or the receive error's message when there was no close frame at all. AudioSession already reacts to StateChanged and builds snapshots from the client's properties, so a caller can read the reason at the moment it learns the session is gone. The reason is recorded inside the loop's try or catch, before the finally raises StateChanged, so it is already set when handlers run.

A small helper, Closed(WebSocket), copies the close information off a socket and returns the lost-connection exception. A second helper, LostMessage(), appends " Reason: …" to Lost when a reason exists and otherwise returns Lost unchanged. Returning the exception lets ConnectAsync keep its ?? throw shape. That matters because hello is a nullable tuple, and an explicit null check would force me to rewrite the following lines to use .Value. I considered a custom exception type carrying the status. But callers already catch InvalidOperationException, and a message plus properties gives the information without changing the exception type anyone depends on.

The tricky part is not blaming the service for our own dispose. DisposeAsync clears _connected first, then sends CloseOutputAsync, then cancels _stop. During that window the service may answer with its own close frame, and ReceiveAsync then returns null normally. Or the cancellation may surface as an OperationCanceledException or WebSocketException. Checking _connected in the loop covers both. It is still true only when the end came from the service or the network, and false once a local dispose has begun. So the loop records the close frame only if _connected is true after the while exits, and the catch records ex.Message under the same condition. The finally then clears the flag as before and fails the pending replies with LostMessage(). In ConnectAsync, Closed runs unconditionally, because _connected is not yet set there and no dispose can be racing.

Some examples. Suppose the service closes the control socket with PolicyViolation and the description "ticket expired" while a roster request is pending. Today that request fails with "The voice service connection was lost." Afterwards it fails with "The voice service connection was lost. Reason: ticket expired", and CloseStatus is PolicyViolation. Suppose instead it closes with NormalClosure and an empty description. Then DisconnectReason becomes "NormalClosure" and the message ends with "Reason: NormalClosure". When the client itself is disposed, both properties stay null and any message stays exactly Lost.

Paths that see no close frame behave as before, apart from the optional suffix. The oversized-message InvalidDataException now leaves "Voice message too large." as the reason. That is more useful than nothing and does not change which exceptions escape. The media socket is untouched; its loop still ends silently and ProbeMediaAsync still times out. The goal here is the session's end, which is what the control socket represents.

RequestAsync's early check has to use LostMessage() as well. Otherwise a request made after the service closed the session would report the bare text while the requests that were already waiting got the reason. The comment in the finally block changes to say the pending requests are failed with the recorded reason. The ConnectAsync comment changes to mention the close reason.

A test should use a fake control endpoint that closes with a status and description after hello. It should assert that ConnectAsync's exception message ends with that description and that CloseStatus matches. A second case should close mid-session with a request outstanding and check the message, DisconnectReason and CloseStatus inside the StateChanged handler. A third should dispose the client normally and assert that DisconnectReason and CloseStatus are both null.

@@ -58,6 +58,15 @@
     public long LateFrames => Interlocked.Read(ref _lateFrames);
     public long? RoundTripMs { get; private set; }
     public Guid? FrequencyKeyNetId { get; private set; }
+    /// <summary>
+    /// How the service closed the control socket; null when it ended without a close frame.
+    /// </summary>
+    public WebSocketCloseStatus? CloseStatus { get; private set; }
+    /// <summary>
+    /// Why the session ended: the service's close description, the close status when it gave none,
+    /// or the receive error; null while connected and after a local dispose.
+    /// </summary>
+    public string? DisconnectReason { get; private set; }
 
     VoiceClient()
     {
@@ -75,8 +84,9 @@
         {
             await client._control.ConnectAsync(new Uri(endpoint), ct);
             await client.SendJsonAsync(new { Type = "hello", Ticket = ticket }, ct);
-            // A close before any reply is reported as a lost connection.
-            var hello = await ReceiveAsync(client._control, ct) ?? throw new InvalidOperationException(Lost);
+            // A close before any reply is reported as a lost connection, carrying the service's
+            // close reason when it gave one.
+            var hello = await ReceiveAsync(client._control, ct) ?? throw client.Closed(client._control);
             var root = JsonSerializer.Deserialize<JsonElement>(hello.Data);
             // A first message that is not a state is run through Check, so a refusal surfaces as
             // VoiceAuthException or InvalidOperationException.
@@ -174,13 +184,25 @@
         _replies[id] = reply;
         try
         {
-            if (!_connected) throw new InvalidOperationException(Lost);
+            if (!_connected) throw new InvalidOperationException(LostMessage());
             await SendJsonAsync(message, ct);
             // WaitAsync gives up after 10 seconds with a TimeoutException.
             return Check(await reply.Task.WaitAsync(TimeSpan.FromSeconds(10), ct));
         }
         finally { _replies.TryRemove(id, out _); }
     }
+
+    /// <summary>
+    /// Records the close frame the socket received and returns the lost-connection error with it.
+    /// </summary>
+    InvalidOperationException Closed(WebSocket socket)
+    {
+        CloseStatus = socket.CloseStatus;
+        DisconnectReason = string.IsNullOrEmpty(socket.CloseStatusDescription) ? socket.CloseStatus?.ToString() : socket.CloseStatusDescription;
+        return new InvalidOperationException(LostMessage());
+    }
+
+    string LostMessage() => DisconnectReason is { Length: > 0 } reason ? $"{Lost} Reason: {reason}" : Lost;
 
     static JsonElement Check(JsonElement reply)
     {
@@ -239,14 +261,20 @@
                 else if (type == "reply" && root.TryGetProperty("id", out var id) && _replies.TryGetValue(id.GetInt64(), out var reply))
                     reply.TrySetResult(root);
             }
-        }
-        catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or JsonException or InvalidDataException) { }
+            // The service closed the socket; DisposeAsync clears _connected before closing, so a
+            // local close is not recorded as the service's.
+            if (_connected) Closed(_control);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or JsonException or InvalidDataException)
+        {
+            if (_connected) DisconnectReason = ex.Message;
+        }
         finally
         {
-            // Clearing the flag, failing every waiting request and raising StateChanged with the
-            // last state together tell callers the session is gone.
+            // Clearing the flag, failing every waiting request with the recorded reason and raising
+            // StateChanged with the last state together tell callers the session is gone.
             _connected = false;
-            foreach (var reply in _replies.Values) reply.TrySetException(new InvalidOperationException(Lost));
+            foreach (var reply in _replies.Values) reply.TrySetException(new InvalidOperationException(LostMessage()));
             StateChanged?.Invoke(State);
         }
     }
